An edge of a web page item reports only whether it can be sized at all. An edge that can only grow, because its item is already at its minimum width or height, looks the same to the view as one that can move both ways, so the user finds the limit only by dragging against it.

Let the view bind to growing and shrinking separately for each edge, with the other selected items counted as they are now. Both answers should refresh together with the existing one, and the existing overall answer must keep its current results.

IsSizingEnabled is the only bindable answer an edge gives about resizing, and it is a single bool. Inside its getter the two directions are worked out separately, as canSizeUp and canSizeDown, and then folded into one result. The view therefore learns that something is possible but not what. The information it needs for a direction-specific cursor or handle already exists in the getter and is thrown away at the return.

The loss matters most at the minimum size. The summary on CanSizeUp says an item can always grow, so an enabled edge whose item sits at its minimum still gets a true from the growing side. The summary on IsSizingEnabled suggests that the minimum locks down resizing, but the expression is an OR of both directions, so for an unselected item the minimum alone does not turn the property off. That sentence belongs to shrinking, and I want to move the idea there.

Binding code could call CanSizeUp and CanSizeDown itself, but that has two problems. They are methods, so an ordinary property binding cannot use them directly. They also do not consult the selection: the getter has to go to ParentItem.WebPageVM separately to ask about the other selected items. A view relying on the methods alone could promise a shrink that another selected item forbids. I will say so in the summaries of both methods, so that the next reader picks the right member.

So I add two read-only properties, IsGrowingEnabled and IsShrinkingEnabled. Each starts from IsEnabled and this item's own ability in that direction. If that holds and the item is selected, the result becomes whatever CanOtherSelectedItemsSizeUp or CanOtherSelectedItemsSizeDown returns for this edge and item. Those are the same two page calls with the same arguments that the present getter makes, so the selection rule is not reinvented.

An alternative is one property holding an enum with none, grow, shrink and both. It would need a new type and probably a converter in the view, and the two facts are independent anyway. Two bools sit beside the existing bool and can be bound the same way. I also considered changing IsSizingEnabled to mean something narrower, but existing bindings presumably depend on its present meaning, so it has to stay.

IsSizingEnabled then becomes the OR of the two new properties. Keeping the old body next to them would leave two copies of the selection logic that could drift apart. The old expression is IsEnabled && (canSizeUp || canSizeDown), followed for a selected item by growing first and shrinking only if growing fails. With the IsEnabled check inside each new property and a short-circuit OR between them, the truth table is the same. The page is still asked about growing first, and about shrinking only when growing is ruled out.

Take an enabled RIGHT edge on an unselected item at its minimum width, where CanSizeUp gives true and CanSizeDown gives false. The present getter computes true && (true || false), skips the selection block and returns true, which is all the view hears. With the new properties IsGrowingEnabled is true, IsShrinkingEnabled is false and IsSizingEnabled is still true. The view can now show a handle that only points outwards.

Now take a selected item that can move both ways by itself, while the page answers false for the others growing and true for them shrinking. Today result is reset to false, takes false from the growing question, then takes true from the shrinking question, so IsSizingEnabled is true. Afterwards IsGrowingEnabled is false, IsShrinkingEnabled is true and IsSizingEnabled is true. If the page answers false to both questions, all three are false, and the old getter also ends at false.

Notification is the other half. The comment on UpdateSizingAvailablity explains that the computed property has no setter, so bindings refresh only when that method is called after a size, selection or enabled change. The new properties depend on the same inputs and would go stale in the same way. I raise a change for both of them there, after the existing one. WebPageItem_VM already calls this method on its left, top, right and bottom edges, so it needs no new call. The method keeps its name, odd spelling included, because of those callers.

What callers can notice is small: two additional properties and two additional PropertyChanged events per call to UpdateSizingAvailablity. A handler that filters on the property name is unaffected; one that counts events would see three instead of one, which I accept. A view binding all three properties will ask the page somewhat more often on each refresh. That is probably cheap, though the cost of those page methods still has to be checked if selections get very large.

Tests should pin down a disabled edge giving false for all three properties, the unselected minimum-size case above, and a selected item whose companions block one direction, then the other, then both. In each case IsSizingEnabled should equal the OR of the two directions. A last test should subscribe to PropertyChanged, call UpdateSizingAvailablity and expect the names IsSizingEnabled, IsGrowingEnabled and IsShrinkingEnabled, since a missing notification would leave a binding silently out of date.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This VM is used to track the ability to size either the left, right, top, or bottom edge of a webpage item.
+    /// It also tells the view whether the edge can grow the item, shrink it, or both.
     /// </summary>
     public class WebPageItemEdge_VM : ViewModelBase
     {
@@ -21,42 +22,28 @@
         private bool _isEnabled = false;
         /// <summary>
         /// True if this edge has a possibility to be resized.
-        /// Item has min width/height requirements that will lock down the ability to resize an ege if it is at the minimum for that dimension.
+        /// IsGrowingEnabled and IsShrinkingEnabled tell in which direction.
         /// </summary>
         public bool IsSizingEnabled {
-            // An edge counts as sizable only if it is enabled and can grow or shrink. When its
-            // item is selected, the other selected items must also allow the same move, because a
-            // resize applies to all of them.
+            // One possible direction is enough. Shrinking is tried only when growing is ruled out,
+            // either for this item or for the other selected items.
             get {
-                bool canSizeUp = this.CanSizeUp();
-                bool canSizeDown = this.CanSizeDown();
-                bool result = IsEnabled && (canSizeUp || canSizeDown);
-                if (result && this.ParentItem.IsSelected) {
-                    result = false;
-                    if(canSizeUp) {
-                        result = ParentItem.WebPageVM.CanOtherSelectedItemsSizeUp(this.Edge, this.ParentItem);
-                    }
-                    // Shrinking is tried only when growing is ruled out, either for this item or
-                    // for the other selected items.
-                    if(!result) {
-                        if(canSizeDown) {
-                            result = ParentItem.WebPageVM.CanOtherSelectedItemsSizeDown(this.Edge, this.ParentItem);
-                        }
-                    }
-                }
-                return result;
+                return this.IsGrowingEnabled || this.IsShrinkingEnabled;
             }
         }
         /// <summary>
-        /// IsSizingEnabled is computed and has no setter, so bindings refresh only when this is
-        /// called after a size, selection or enabled change.
+        /// IsSizingEnabled, IsGrowingEnabled and IsShrinkingEnabled are computed and have no setter,
+        /// so bindings refresh only when this is called after a size, selection or enabled change.
         /// </summary>
         public void UpdateSizingAvailablity() {
             this.RaisePropertyChanged("IsSizingEnabled");
+            this.RaisePropertyChanged("IsGrowingEnabled");
+            this.RaisePropertyChanged("IsShrinkingEnabled");
         }
 
         /// <summary>
         /// Item can always grow as opposed to how it can shink.  This method helps us abstract away the concept
+        /// Looks at this item only.  IsGrowingEnabled also takes the other selected items into account.
         /// </summary>
         public bool CanSizeUp()
         {
@@ -66,6 +53,7 @@
 
         /// <summary>
         /// Determines if this item can do a Left/Up SizeDelta based on its current size, as well as available grid units to size with.
+        /// Looks at this item only.  IsShrinkingEnabled also takes the other selected items into account.
         /// </summary>
         /// <returns></returns>
         public bool CanSizeDown()
@@ -96,6 +84,42 @@
             return result;
         }
 
+        /// <summary>
+        /// True if this edge can be moved so that the item gets larger.
+        /// When the item is selected, the other selected items must also be able to grow,
+        /// because a resize applies to all of them.
+        /// </summary>
+        public bool IsGrowingEnabled
+        {
+            get
+            {
+                bool result = IsEnabled && this.CanSizeUp();
+                if (result && this.ParentItem.IsSelected)
+                {
+                    result = ParentItem.WebPageVM.CanOtherSelectedItemsSizeUp(this.Edge, this.ParentItem);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True if this edge can be moved so that the item gets smaller.
+        /// An item at its minimum width/height cannot shrink any further in that dimension.
+        /// When the item is selected, the other selected items must also be able to shrink.
+        /// </summary>
+        public bool IsShrinkingEnabled
+        {
+            get
+            {
+                bool result = IsEnabled && this.CanSizeDown();
+                if (result && this.ParentItem.IsSelected)
+                {
+                    result = ParentItem.WebPageVM.CanOtherSelectedItemsSizeDown(this.Edge, this.ParentItem);
+                }
+                return result;
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
